The menu row renderer test says a recycled row follows its new cell only, but never changes that cell and never looks at the icon. A recycled row with a stale picture, or one deaf to later changes, would go unnoticed. Both should be covered.

The recycling part of the test hands rows[0] to GetCell for cells[5], renames cells[0] to "首頁" and checks that the row still shows the category of cells[5]. That proves the row lets go of its old cell's text. It does not prove the other half of the comment, that the row follows the new cell, because cells[5] never changes afterwards. The icon is not looked at after recycling either, although the same test treats it as something a row must keep up to date.

Two faulty renderers would therefore pass today. One writes the text on recycling but forgets the picture: rows[0] was last given "no_image.png", so it would keep Resource.Drawable.no_image under the category of cells[5]. The other drops the old subscription without taking a new one: setting cells[5].Category to "行情" would leave the old text on the row. With the stronger checks, the first fails on the icon right after recycling and the second fails on the text after the rename.

For the expected icon I prefer to read what rows[5] shows when it is first drawn, before anything is recycled, since that row is drawn for the same cell. This only means something if the value differs from the picture rows[0] holds just before recycling, so I also require that it is not no_image. The old cell should get a new picture as well as a new name, because a leaked subscription could carry either one.

I also want GetCell to hand back the very row it was given, as the remaining checks are about that object. The changes to cells[5] have to come last, so they cannot disturb the comparison with its original category. I make no claim about rows[5] after that point: whether a row whose cell is now drawn elsewhere should still update is probably up to the renderer, and this test need not fix it. The existing checks all stay.

@@ -146,6 +146,10 @@
 			var image = (Android.Widget.ImageView)rows[0].GetChildAt(0);
 			Assert.Equal(cells.Select(c => c.Category), rows.Select(r => r.mCategoryTextView.Text));
 			Assert.Equal(Resource.Drawable.button01_off, image.ImageResource);
+			// The icon cell 5 is drawn with: a row recycled for that cell must show the same one, and
+			// not the no_image that row 0 holds by then.
+			var icon = ((Android.Widget.ImageView)rows[5].GetChildAt(0)).ImageResource;
+			Assert.NotEqual(Resource.Drawable.no_image, icon);
 
 			cells[0].Category = "房貸";
 			cells[0].ImageFileSource = "no_image.png";
@@ -154,9 +158,18 @@
 			Assert.Equal(Resource.Drawable.no_image, image.ImageResource);
 
 			// A row recycled for another cell follows that cell only.
-			CellFactory.GetCell(cells[5], rows[0], null, Context, menu);
+			Assert.Same(rows[0], CellFactory.GetCell(cells[5], rows[0], null, Context, menu));
+			Assert.Equal(icon, image.ImageResource);
 			cells[0].Category = "首頁";
+			cells[0].ImageFileSource = "button01_off.png";
 			Assert.Equal(cells[5].Category, rows[0].mCategoryTextView.Text);
+			Assert.Equal(icon, image.ImageResource);
+
+			// Later changes of the new cell reach the recycled row, text and icon alike.
+			cells[5].Category = "行情";
+			cells[5].ImageFileSource = "no_image.png";
+			Assert.Equal("行情", rows[0].mCategoryTextView.Text);
+			Assert.Equal(Resource.Drawable.no_image, image.ImageResource);
 		}
 
 		[Fact]
